An activity row shows its date span, but nothing tells the player whether the activity is running, has not started yet or is already over. Clicking a row, or the key row's purchase button, always enters the activity, even after its end date. The row should say where the activity stands: days until it opens, days left, or ended. An ended row should also look ended. Clicking outside the period should explain why and go no further. Activities with no time entry should behave as they do today.

Today `DelNode_Except` looks up the activity's time entry with `Active_Data_Static.ins.GetList_ser(ID)`. When that returns something other than -1, it writes start month.day, a dash and end month.day into `label_qixian[i]`. For a March 5 to March 12 activity that gives "3.5-3.12". The dates are only formatted. They are never compared with the current date anywhere in the class. `Click_NewView` switches on `this.ID` straight away, and `Click_Key` calls `huodong.Click_GouMai()` straight away. So a row left in the list after its period still opens stage selection, the wheel, happy endless mode or the shop, and still starts the key gift purchase. Before its period, it can be entered early.

The row is the natural owner of this behaviour. It already holds the activity id, the position of its kept child and the label for that child. The time table is indexed by the same `count_ser` value it already obtains. The root that builds the rows calls `DelNode_Except(this, Active_Data_Static.ins.List_Active_ser[i], ref h)` and has no part in the dates. That call and its signature stay exactly as they are.

Right now `count_ser` is a local that disappears when `DelNode_Except` returns, so a later click has no way back to the dates. I keep it in a new private field `index_ser`. It starts at -1, meaning "no time entry", which matches the sentinel `GetList_ser` already uses. The existing `index` field already records which child and label survived, so the label can be reached again later through `label_qixian[this.index]`.

The state itself comes from one method, `GetActiveState`. It returns one of four values of a small private enum: unknown (no entry), not started, running and ended. The file already uses Chinese-named enum members such as `Enum_StageMode.普通关卡`, so I name the members in Chinese too. I compare whole days, `System.DateTime.Now.Date` against the `.Date` of the start and end values, rather than full timestamps. The label shows only month and day, so a player reading "3.5-3.12" expects the activity to be open on all of March 12. If the stored end carried a time of midnight, a timestamp comparison would close it at the start of that day. With day comparison, the start day and the end day both count as running.

The label text is built from the same parts as before, followed by a suffix. Before the start it says how many days remain until opening, which is start date minus today. While running it says how many days are left, counting both today and the end day, so end date minus today plus one. After the end it says the activity has ended, and the label turns grey through NGUI's widget colour. For the March 5 to 12 activity, viewed on March 10, the label now reads "3.5-3.12 剩余3天" (the 10th, 11th and 12th) where it read "3.5-3.12" before. On March 3 it reads "3.5-3.12 2天后开始". On March 13 it reads "3.5-3.12 已结束" in grey.

For the clicks I add one check, `CheckActiveTime`, and call it first in both `Click_NewView` and `Click_Key`. Not started shows an OK message box with the opening date, "活动尚未开始，3月5日开放" in the example. Ended shows "活动已结束". In both cases the check returns false and the click stops there. Running and unknown return true and the click proceeds exactly as today. On March 13 the click used to route by id. Now it shows the message and nothing else happens.

I considered several other ways. Hiding expired rows entirely would need the root that lays out rows and sums their heights through `h`, and the rows would jump around. Removing the collider would make the click silent, which is worse than an explanation. Putting the check in each of the five cases of the switch would repeat the same code five times and still miss `Click_Key`. Checking once at the top of `Click_NewView` covers every id, including ids the switch does not handle. For those ids nothing happened before and nothing happens now inside the period.

The check also refreshes the label on every click. A player can leave the list open across midnight, and the text written in `DelNode_Except` would then be a day out of date. The label refresh takes the state as a parameter. That way the check and the label use the same computed state and cannot disagree at a day boundary. `DelNode_Except` calls the same refresh with a freshly computed state, so the label has a single formatting path.

Unknown state, `index_ser == -1`, deliberately keeps today's behaviour. `DelNode_Except` still logs its "活动时间错误" error and leaves the label alone. The refresh returns early for that case, and the click is allowed. Blocking activities that merely lack a time entry would change which rows work, and that is not what is being asked for.

A few edge cases. If the data has an end before the start, today can never be inside both bounds, so the row reads as either not started or ended. That is the honest outcome. The grey colour is only ever set, never reset, because the state only moves forward in time, so a row never goes back from ended. When an early return stops the wheel route, `oneView` stays null. Nothing then destroys the root or the row, which is what should happen when nothing opens.

The header comment describes what `DelNode_Except` writes and when `Click_NewView` routes, so it needs rewording. The comment above the old label code quotes the exact "3.5-3.12" output, and that will no longer be the whole text. I replace it with a pointer to the refresh. The comment about -1 stays true as written. The dates are read through fully qualified `System.DateTime`. That avoids adding a `System` import, which would bring `Object` and `Random` into conflict with UnityEngine if they were ever used here.

A test should freeze the date and use a time entry from March 5 to March 12. It should check the three label texts on March 3, March 10 and March 13, and the boundaries: March 5 and March 12 both count as running, with 8 and 1 days left. It should check that on March 13 a click on id 105 opens no wheel view and destroys nothing. It should check that `Click_Key` does not reach `Click_GouMai` outside the period. Finally, a row whose `GetList_ser` returns -1 should still route on click exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Each activity row prefab carries one child per known activity. DelNode_Except keeps the child
- * named after the given id, fills its date label, reports its collider height and destroys every
- * other child. Click_NewView routes by the stored id: 103 enters stage selection or the tutorial,
+ * named after the given id, fills its date label with the period and the current state (days until
+ * it opens, days left, or ended, greyed out), reports its collider height and destroys every other
+ * child. Click_NewView and Click_Key first check the period by whole days: before the start or after
+ * the end they show a message and go no further; inside it, or when no time entry exists, they go
+ * on as usual. Click_NewView routes by the stored id: 103 enters stage selection or the tutorial,
  * 104 starts the key gift purchase through the owning root, 105 opens the wheel, 106 enters happy
  * endless mode, and 107 opens the shop. Happy endless mode chains a tutorial check, a login check
  * with optional login, and a data request whose refresh delegate creates the view and clears the
@@ -38,6 +41,30 @@
     private int ID;
 
     /// <summary>
+    /// 当前活动在时间表中的下标，-1 表示没有时间信息
+    /// </summary>
+    private int index_ser = -1;
+
+    /// <summary>
+    /// 活动所处的时间阶段
+    /// </summary>
+    private enum Enum_ActiveState
+    {
+        /// <summary>
+        /// 没有时间信息，按原来的方式处理
+        /// </summary>
+        未知,
+        未开始,
+        进行中,
+        已结束,
+    }
+
+    /// <summary>
+    /// 已结束活动的期限文字颜色
+    /// </summary>
+    private static readonly Color color_end = Color.gray;
+
+    /// <summary>
     /// 钥匙就爱你去活动
     /// </summary>
     public GameObject objKey;
@@ -48,6 +75,12 @@
 
     public void Click_Key()
     {
+        // Outside the activity period a message is shown and nothing else happens.
+        if (!CheckActiveTime())
+        {
+            return;
+        }
+
         // huodong is only set in DelNode_Except, which must therefore run before this click.
         huodong.Click_GouMai();
 
@@ -72,14 +105,11 @@
                     // -1 means no time entry was found. Any other value indexes both the start and
                     // the end date arrays.
                     int count_ser = Active_Data_Static.ins.GetList_ser(ID);
+                    this.index_ser = count_ser;
                     if (count_ser != -1)
                     {
-
-                        // The label reads month.day-month.day, so a start of March 5 and an end of
-                        // March 12 gives "3.5-3.12".
-                        label_qixian[i].text = Active_Data_Static.ins.dateTime_start_active[count_ser].Month + "." + Active_Data_Static.ins.dateTime_start_active[count_ser].Day
-                            + "-"
-                            + Active_Data_Static.ins.dateTime_end_active[count_ser].Month + "." + Active_Data_Static.ins.dateTime_end_active[count_ser].Day;
+                        // The label shows the period followed by the current state, see RefreshQiXian.
+                        RefreshQiXian(GetActiveState());
                     }
                     else
                     {
@@ -111,6 +141,12 @@
     {
         Debug.Log(this.ID + ">>>>>>>>>>>>>点击的box>>>>>>>");
 
+        // Outside the activity period a message is shown and no route is taken.
+        if (!CheckActiveTime())
+        {
+            return;
+        }
+
         Transform oneView = null;
 
         switch (this.ID)
@@ -152,6 +188,120 @@
                 GameObject.Destroy(this.gameObject);
             }
         }
+    }
+
+    #endregion
+
+    #region 活动期限
+
+    /// <summary>
+    /// 当前时刻活动所处的阶段。只比较日期，开始日和结束日当天都算进行中
+    /// </summary>
+    private Enum_ActiveState GetActiveState()
+    {
+        if (this.index_ser == -1)
+        {
+            return Enum_ActiveState.未知;
+        }
+
+        System.DateTime today = System.DateTime.Now.Date;
+
+        if (today < Active_Data_Static.ins.dateTime_start_active[this.index_ser].Date)
+        {
+            return Enum_ActiveState.未开始;
+        }
+
+        if (today > Active_Data_Static.ins.dateTime_end_active[this.index_ser].Date)
+        {
+            return Enum_ActiveState.已结束;
+        }
+
+        return Enum_ActiveState.进行中;
+    }
+
+    /// <summary>
+    /// 剩余天数，今天和结束日都算在内
+    /// </summary>
+    private int GetDaysLeft()
+    {
+        return (Active_Data_Static.ins.dateTime_end_active[this.index_ser].Date - System.DateTime.Now.Date).Days + 1;
+    }
+
+    /// <summary>
+    /// 距离开始的天数
+    /// </summary>
+    private int GetDaysToStart()
+    {
+        return (Active_Data_Static.ins.dateTime_start_active[this.index_ser].Date - System.DateTime.Now.Date).Days;
+    }
+
+    /// <summary>
+    /// 期限文字：月.日-月.日，例如 3月5日到3月12日 为 "3.5-3.12"
+    /// </summary>
+    private string GetQiXianText()
+    {
+        System.DateTime start = Active_Data_Static.ins.dateTime_start_active[this.index_ser];
+        System.DateTime end = Active_Data_Static.ins.dateTime_end_active[this.index_ser];
+
+        return start.Month + "." + start.Day + "-" + end.Month + "." + end.Day;
+    }
+
+    /// <summary>
+    /// 刷新期限标签：期限 + 当前阶段，已结束时变灰
+    /// </summary>
+    private void RefreshQiXian(Enum_ActiveState state)
+    {
+        // Without a time entry the label is left as it is.
+        if (this.index_ser == -1)
+        {
+            return;
+        }
+
+        UILabel label = this.label_qixian[this.index];
+        string text = GetQiXianText();
+
+        switch (state)
+        {
+            case Enum_ActiveState.未开始:
+                text += " " + GetDaysToStart() + "天后开始";
+                break;
+            case Enum_ActiveState.进行中:
+                text += " 剩余" + GetDaysLeft() + "天";
+                break;
+            case Enum_ActiveState.已结束:
+                text += " 已结束";
+                label.color = color_end;
+                break;
+        }
+
+        label.text = text;
+    }
+
+    /// <summary>
+    /// 检查活动期限，不在期限内时弹出提示并返回false
+    /// </summary>
+    private bool CheckActiveTime()
+    {
+        Enum_ActiveState state = GetActiveState();
+
+        // The label may have been filled on an earlier day, so it is brought up to date on every click.
+        RefreshQiXian(state);
+
+        if (state == Enum_ActiveState.未开始)
+        {
+            System.DateTime start = Active_Data_Static.ins.dateTime_start_active[this.index_ser];
+            MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "活动尚未开始，" + start.Month + "月" + start.Day + "日开放");
+            return false;
+        }
+
+        if (state == Enum_ActiveState.已结束)
+        {
+            MessageBox.ShowMessageBox(MessageBox.Enum_Type.ButtonOK, "活动已结束");
+            return false;
+        }
+
+        // 进行中，或者没有时间信息（保持原来的行为）
+        return true;
     }
 
     #endregion
